A request for a sealed stone action can carry a guardian or an inventory slot, but no single GetFromPool call sets both, so an equip request keeps whatever slot was set earlier. Let callers give guardian, stone id and slot together. Existing calls must behave as before.

Every GetFromPool overload writes into the one static gReq, and a field that an overload skips keeps its earlier value. The overload that takes a GuardianType sets Type, TargetGuardian and SealedStoneId, then returns gReq without touching SealedInventoryIndex. A caller that knows both the guardian and the slot therefore has no single call that states both, and the slot in its request is left over from some earlier action.

The inventory menu passes a stone id and a slot when it locks or unlocks, while the guardian code passes a guardian and a stone id when it equips or unequips. Suppose the menu calls GetFromPool(Lock, 1001, 5), and an equip with stone id 1002 follows. Today that equip request has SealedStoneId 1002 but SealedInventoryIndex still 5. With a four-argument call that passes stone id 1002 and slot 7, the request has SealedStoneId 1002 and SealedInventoryIndex 7, together with the guardian given in the same call.

I prefer a separate overload to resetting the slot inside the existing guardian overload. A reset would change what current equip calls send, and the server may depend on that value. An optional fourth parameter on the existing overload has the same drawback, because its default would have to be written or specially ignored. In the new overload both integers are required, so a three-argument call cannot bind to it and current callers resolve as they do now. It keeps the parameter name magicStoneId to match its neighbour.

The request gains no field, so its shape stays the same. The header comment needs a new overload count and has to say that guardian and slot can go together. A test should first fill gReq with other values, then check that all four fields match the arguments of the new call. It should also check that the three-argument guardian call still leaves SealedInventoryIndex alone. Whether the server reads the slot on an equip still has to be checked before callers switch.

@@ -1,7 +1,7 @@
 /*
  * Sends a sealed stone action (Sellone, Equip, UnEquip, Lock or UnLock) for a stone id, optionally
- * with a guardian or an inventory slot. It reads back the slot, the stone id, the ruby balances
- * and any sealed crystals gained. Four GetFromPool overloads each write a different subset of
+ * with a guardian, an inventory slot or both. It reads back the slot, the stone id, the ruby balances
+ * and any sealed crystals gained. Five GetFromPool overloads each write a different set of
  * fields into the one static Req that IReqData points at, and any field an overload skips keeps
  * its earlier value. ParseRes returns null if the reply cannot be converted.
  */
@@ -52,6 +52,22 @@
                 gReq.Type = type;
                 gReq.TargetGuardian = targetGuardian;
                 gReq.SealedStoneId = magicStoneId;
+                return gReq;
+            }
+
+            /// <summary>
+            /// Writes all four fields, so none of them keeps a value from an earlier call.
+            /// </summary>
+            public static Req GetFromPool(
+                UpdateType type,
+                GuardianType targetGuardian,
+                int magicStoneId,
+                int inventoryIndex)
+            {
+                gReq.Type = type;
+                gReq.TargetGuardian = targetGuardian;
+                gReq.SealedStoneId = magicStoneId;
+                gReq.SealedInventoryIndex = inventoryIndex;
                 return gReq;
             }
 
